When a final state's done data is made of params and one of them cannot be evaluated, the done event arrives with no data at all: the params that evaluated fine are lost, and any param after the failing one is never tried. SCXML asks for only the offending param to be ignored. We want the done event to carry every param that evaluates, with one execution error event and one error report for each that does not, the report saying which param failed. If no param evaluates, the data stays null. Done data given as content behaves as it does today.

ProcessDoneData works out what a done event carries when a final state is entered. Today it has one try block around everything: fetching the context and the evaluator, evaluating the content, and turning the params into a name to value map. A single catch for SCXMLExpressionException sits at the end, sets the result to null, queues an execution error event and reports the failure. For content that shape is right, because there is only one value and it either evaluates or it does not.

For params it is too coarse. The whole DoneData.Params array goes to PayloadBuilder.AddParamsToPayload as one list, and the map is assigned to result only after that call returns. If any param throws, the assignment never happens, and the catch returns null even though the local map may already hold good values. Params after the failing one are not evaluated either, so a second mistake in the same done data stays hidden until the first is fixed.

The SCXML recommendation treats this per param: when the expression or location of a param is in error, the processor raises error.execution and ignores that name and value. It does not discard the siblings. A chart that guards a transition on one field of the done data should not take the wrong branch because an unrelated field has a bad expression. That is the gap I want to close, and it belongs here, since this method decides how a failure affects the payload.

Take a final state with the id done and two params, total with an expression that gives 3 and note with an expression that throws. Under the present lines the list of two goes in, the second param throws, and the method returns null with one error event and the text "Failed to process final donedata for state done: " followed by the exception message. Under the new lines the method returns a map holding total with the value 3, still with one error event, and the text reads "Failed to process final donedata for state done (param 2 of 2): " followed by the message.

With three params where the first and third are bad and the second gives 7, the present code stops at the first one, reports once and returns null. The new code returns a map with only the second param and reports twice, for param 1 of 3 and param 3 of 3. The extra error event is a visible difference for a chart that counts or reacts to them, but it follows directly from handling each param by itself, and it is what lets an author see every mistake in one run.

My way of doing this is to separate the two kinds of done data. ProcessDoneData keeps its signature and becomes a small dispatcher: null without done data, then content if there is any, then params if the array is not empty, otherwise null. That is the same precedence as the current if and else if. Content keeps the method-wide try it has now, while params get a loop with the try inside it, so the scope of each catch matches the scope of what is lost.

In the loop I call AddParamsToPayload once per param with a list of one and the same map each time. The alternative is to evaluate the params here directly, but that would repeat how a param chooses between its sources and how its value is stored, which is the builder's business. Another option is to make the builder itself tolerant of failures. I would rather not, because other payloads are probably built through it, and a send with a bad param may well need a different outcome from a done event.

Two assumptions about the builder deserve a check. First, it probably evaluates a param before it stores anything, so a throwing call leaves the shared map as it was. Second, if it gives repeated names any special treatment, that has to depend on what the map already contains and not on the list it receives; passing one map throughout is what should keep that working. Order is preserved in any case, because the loop walks the array from the start.

The case where nothing evaluates needs care. Returning an empty map would be a new kind of payload, and a condition that tests whether the event has data would start to see something. So I count the params that evaluate and return the map only if there is at least one, and null otherwise. I count successes rather than looking at the size of the map because today a call that succeeds for every param returns the map whatever the builder put into it, and that should hold.

Fetching the context and the evaluator stays inside the try in both paths. It looks a little wasteful to do it for each param, but these fetches are covered by the catch today, and moving them out would let an expression exception from there escape to whoever is entering the final state. Done data rarely has more than a handful of params, so the repeated lookup is a cheap price for keeping that guarantee.

The reporting goes into one private method that both paths share, so the event and the error code cannot drift apart. It takes a short piece of text that goes after the state id. Content passes an empty string, which leaves its message exactly as it is now. Params pass their position and the total. The event is still added to the internal queue before the method returns, so errors continue to precede whatever the caller does with the payload, probably raising the done event.

Nothing changes for the code that builds the model. The reader creates a Final and accepts a donedata element only while DoneData is still null, and it goes on assigning the same property. The comments do need attention: the summary of ProcessDoneData promises a map without saying what happens to failures, and the class summary says that done data is the payload without qualification. Both should state the new rule, since it is part of what a caller can rely on.

Tests should pin the mixed case first: a good param next to a bad one, in both orders, giving a map with only the good one and exactly one error event. Then two bad params around a good one, checking for two events and the positions in the reports. Then only bad params, where the result must be null and not an empty map. Finally content whose expression throws should still give null, one event and the unchanged message, and params that all evaluate should give the full map with no event at all.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// A &lt;final&gt; state. Entering a final child of a compound state completes the
-    /// compound state; its done data is the payload of the done event.
+    /// compound state; its done data is the payload of the done event. An expression in the
+    /// done data that fails is reported as an execution error and does not stop the completion.
     /// </summary>
     [Serializable]
     public class Final : EnterableState
@@ -65,39 +66,79 @@
 
         /// <summary>
         /// The payload of the done event: the evaluated content, or the params as a name to value
-        /// map; null without done data.
+        /// map; null without done data. A param that cannot be evaluated is reported and left out
+        /// of the map, the others are kept. Null as well when the content cannot be evaluated or
+        /// when none of the params can.
         /// </summary>
         public object ProcessDoneData(SCXMLExecutionContext executionContext)
         {
-            object result = null;
             if (DoneData == null)
                 return null;
+            if (DoneData.Content != null)
+                return EvaluateDoneContent(executionContext);
+            if (DoneData.Params.Length > 0)
+                return EvaluateDoneParams(executionContext);
+            return null;
+        }
+
+        /// <summary>The value of the content; null if it has none or cannot be evaluated.</summary>
+        private object EvaluateDoneContent(SCXMLExecutionContext executionContext)
+        {
+            object result = null;
             var exctx = executionContext.ScActionExecutionContext;
             try
             {
                 var ctx = exctx.GetContext(Parent ?? this);
                 var evaluator = exctx.GetEvaluator();
-                if (DoneData.Content != null)
-                {
-                    if (DoneData.Content.Expr != null)
-                        result = evaluator.CloneData(evaluator.Eval(ctx, DoneData.Content.Expr));
-                    else if (DoneData.Content.ParsedValue != null)
-                        result = evaluator.CloneData(DoneData.Content.ParsedValue.GetValue());
-                }
-                else if (DoneData.Params.Length > 0)
-                {
-                    var payload = new Dictionary<string, object>();
-                    PayloadBuilder.AddParamsToPayload(ctx, evaluator, new List<Param>(DoneData.Params), payload);
-                    result = payload;
-                }
+                if (DoneData.Content.Expr != null)
+                    result = evaluator.CloneData(evaluator.Eval(ctx, DoneData.Content.Expr));
+                else if (DoneData.Content.ParsedValue != null)
+                    result = evaluator.CloneData(DoneData.Content.ParsedValue.GetValue());
             }
             catch (SCXMLExpressionException e)
             {
                 result = null;
-                exctx.GetInternalIOProcessor().AddEvent(new EventBuilder(TriggerEvent.ERROR_EXECUTION, TriggerEvent.ERROR_EVENT).Build());
-                exctx.GetErrorReporter().OnError("EXPRESSION_ERROR", "Failed to process final donedata for state " + Id + ": " + e.Message, this);
+                ReportDoneDataError(executionContext, "", e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The params as a name to value map, without those that cannot be evaluated; null if
+        /// none can.
+        /// </summary>
+        private object EvaluateDoneParams(SCXMLExecutionContext executionContext)
+        {
+            var exctx = executionContext.ScActionExecutionContext;
+            var payload = new Dictionary<string, object>();
+            int evaluated = 0;
+            for (int i = 0; i < DoneData.Params.Length; i++)
+            {
+                // one at a time, so that a failing param does not take the others with it
+                try
+                {
+                    var ctx = exctx.GetContext(Parent ?? this);
+                    var evaluator = exctx.GetEvaluator();
+                    PayloadBuilder.AddParamsToPayload(ctx, evaluator, new List<Param> { DoneData.Params[i] }, payload);
+                    evaluated++;
+                }
+                catch (SCXMLExpressionException e)
+                {
+                    ReportDoneDataError(executionContext, " (param " + (i + 1) + " of " + DoneData.Params.Length + ")", e);
+                }
+            }
+            return evaluated > 0 ? payload : null;
+        }
+
+        /// <summary>
+        /// Queues the execution error event and reports the failure; part tells which piece of
+        /// the done data failed and follows the state id in the message.
+        /// </summary>
+        private void ReportDoneDataError(SCXMLExecutionContext executionContext, string part, SCXMLExpressionException e)
+        {
+            var exctx = executionContext.ScActionExecutionContext;
+            exctx.GetInternalIOProcessor().AddEvent(new EventBuilder(TriggerEvent.ERROR_EXECUTION, TriggerEvent.ERROR_EVENT).Build());
+            exctx.GetErrorReporter().OnError("EXPRESSION_ERROR", "Failed to process final donedata for state " + Id + part + ": " + e.Message, this);
         }
     }
 
